When the selected PCB design views take their source from something other than a specified document, the document path is read-only. The browse button ignores this: it is still offered, and picking a file overwrites the path of every selected object. Browsing should follow the same read-only rule as the path itself, with no button and no path change while the rule applies. Editable selections should behave as before.

IsReadOnlyOverride makes the property read-only as soon as one selected PcbDesignViewDataObject has a Source other than SpecifyDocument. The browse side never asks that question. IsBtnVisible is a constant true, and OnSpecifyDocument goes straight to building the OpenFileDialog, after which OK assigns the path. According to the header comment, the chosen file goes through the same setter as typed text and is written to all objects. So the one rule that protects the path covers the property but not the command beside it. The view may disable the button for read-only properties by itself; that still has to be checked, but the view model should not depend on it.

Take a single design view whose Source is not SpecifyDocument. Today IsReadOnlyOverride returns true and IsBtnVisible also returns true; running the command opens the dialog, and choosing C:\boards\panel.PCBDoc with OK assigns that path to a view that is not meant to take one. With the change IsBtnVisible returns false, and the command returns before a dialog is created. For a design view whose Source is SpecifyDocument, the read-only rule gives false, the button is visible and the dialog opens, exactly as now. A mixed selection with one such fixed view and one object of another type counts as read-only today, so browsing is blocked for the whole selection, which is right because the write reaches every object.

I move the condition unchanged into a private IsSourceFixed and let the override, the button and the command all use it, so they cannot drift apart. Calling IsReadOnlyOverride directly from the button would also work, but a named rule about the source reads better than a framework hook used as a helper. Putting the check in the ValueString setter is the other candidate. I leave that alone: the dialog would still open and the user's choice would then vanish silently, and any code that assigns the path on purpose would change behaviour too.

Hiding the button alone is not enough, because the command can be run without the button, or from a button that has not refreshed yet. Guarding the command alone would leave a visible button that does nothing. Hence both. The button's visibility now depends on Source, so it has to be re-read when Source changes; that probably happens through the same refresh that updates the read-only state, and it is worth confirming by hand. The rule reads DataObjectsChecked, which the read-only check already does, but the visibility binding now does so as well, so its behaviour once the objects are released also deserves a look.

The view model is created through a reflection-based factory, and its constructor is not touched. Tests should pin IsBtnVisible as false for a fixed source and for the mixed selection, and true for SpecifyDocument and for a selection without any design view. They should also execute ActionCommand on a fixed source and assert that DocumentPath keeps its value and no dialog appears.

@@ -3,7 +3,8 @@
  * box with a browse button. The path is read from the first object and written to all of them
  * through the shared update strategy. After each write, the layers and board array view models
  * listed in DependentPropertyIds are told to refresh. The browse button opens a file dialog and
- * passes the chosen file through the same setter.
+ * passes the chosen file through the same setter. It is hidden and does nothing while the path is
+ * read-only because a selected design view does not take its source from a specified document.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
         /// </summary>
         protected override bool IsReadOnlyOverride()
         {
+            return IsSourceFixed();
+        }
+
+        /// <summary>
+        /// True when at least one selected PCB design view does not take its source from
+        /// SpecifyDocument. The path is written to all selected objects at once, so a single such
+        /// view blocks both typing and browsing for the whole selection.
+        /// </summary>
+        private bool IsSourceFixed()
+        {
             return DataObjectsChecked.Any(designView => designView is PcbDesignViewDataObject pcbDesignView && pcbDesignView.Source != PcbDesignViewSource.SpecifyDocument);
         }
 
@@ -90,10 +101,16 @@
         /// <summary>
         /// Offers PCBDoc files first, with an all-files fallback, and restores the working
         /// directory after the dialog closes. Only OK assigns the path, so a cancelled dialog
-        /// leaves the value unchanged.
+        /// leaves the value unchanged. No dialog is shown while the source is fixed, even if the
+        /// command is run without the button.
         /// </summary>
         private void OnSpecifyDocument()
         {
+            if (IsSourceFixed())
+            {
+                return;
+            }
+
             var openFileDialog = new System.Windows.Forms.OpenFileDialog
             {
                 Filter = "PCB Document files (*.PCBDoc)|*.PCBDoc|All files (*.*)|*.*",
@@ -105,6 +122,9 @@
             }
         }
 
-        public bool IsBtnVisible => true;
+        /// <summary>
+        /// The browse button is offered only while the path may be changed.
+        /// </summary>
+        public bool IsBtnVisible => !IsSourceFixed();
     }
 }
